The six recipes covering the work sagion, veshti, dalmatic, hair ribbon, robe sash and silver earrings each spell out the same three phases and the same held Hammer tool. Rewording one phase therefore means six identical changes, and a missed one goes unnoticed. Each recipe also states its input twice, once as a gram amount and commodity and once in words, and nothing keeps the two in step. I want the common phases and tool maintained in one place, and the input wording always to agree with the real amount. Every recipe must come out exactly as it does today.

Each of these six methods returns a catalogue recipe, and the middle of every initializer is the same. The phases are a 30 step for inspecting the stock, a 45 step for shaping and fitting with $t1, and a 45 step for finishing, whose second text is the botched version. The tool is always one held item with the Hammer tag, with the same Compatibility text, QualityWeight 1.0 and UseToolDuration true. I count six copies of each, character for character.

The cost shows up in maintenance. If someone wants "shape|shapes and fit|fits the prepared pieces" to read differently, they have to change it in both texts of the second phase, in six methods, which is twelve strings. A slip compiles perfectly well and leaves one recipe reading differently from its neighbours. The comment in the silver earrings method already warns that a change to the shared settings has to be made in all six methods, so the awkwardness is known and simply being lived with.

The input has a smaller but sharper problem. The sagion passes 540.0 and "wool" to CatalogueCommodityRecipeInput and then separately writes "540 grams of wool" into the Compatibility projection. The comment in the robe sash method says the text "98 grams of silk" must stay in step with the 98.0. That is a rule kept only by a reader's attention, and it is one the code can keep by itself, because the text contains nothing beyond the amount, the fixed words and the commodity name.

I plan three private methods at the top of this part of the class: one builds the phases, one builds the input array from grams and a commodity name, and one builds the tool array. Each recipe then calls them from the Phases, Inputs and Tools members and keeps its object initializer otherwise intact. What remains in a recipe's Inputs line at that point is mostly what distinguishes it, so 390.0 and "silk" stand out instead of sitting inside a long constructor call.

I considered going further, with one builder that takes the name, blurb, amount and product and returns the whole definition. It would be shorter, but it would need a long run of string arguments that are easy to swap, and it would hide the named members that make these recipes readable. Settings such as FreeChecks, FailPhase and Interruptable are one short labelled line each, and repeating them is cheap. The bulky, error-prone repetition is in the phases, the tool and the input wording, so that is where I stop.

Static readonly arrays would also remove the duplication, but they would change something subtle. Today every call builds its own phase and tool arrays, so no two definitions share one. If a consumer ever altered an element of a shared array, the change would leak into the other recipes. Methods that construct afresh on each call keep the present independence, at a cost that hardly matters for seeding.

The input wording needs care with formatting. Interpolating a double in the ordinary way uses the current culture, and the literals used now do not depend on one. The six amounts are all whole numbers, so a culture with a decimal comma would not show a difference yet, but a later amount such as 97.5 would come out as "97,5" on some machines. FormattableString.Invariant avoids that, and it lives in the System namespace, which the code already relies on for Array.Empty.

Taking the sagion as an example, the present lines give an input with amount 540.0, commodity "wool", and the text "540 grams of wool". With the new lines, the call with 540.0 and "wool" passes those same two values to the constructor, and the invariant formatting of 540.0 is "540" with no trailing decimal, so the text is again "540 grams of wool". The null third argument, the AllOf mode, the empty requirement array and the weight of 1.0 are carried over unchanged.

The difference appears when a value is revised. Suppose the robe sash goes from 98.0 to 105.0. Under the present lines, changing only the number yields an input of 105 grams whose Compatibility text still claims "98 grams of silk", and nothing complains. Under the new lines, the same single change yields "105 grams of silk". The earrings work the same way: 14.0 and "silver" produce "14 grams of silver" today and afterwards.

I leave the product lines alone. Their Compatibility text holds a piece of prose that belongs to the item, such as "a pair of silver earrings", along with the key, and the key is also paired with an item tag in Metadata. Folding that into a helper would only cover part of the pairing and suggest a guarantee that is not there. The comment in the sagion method should therefore keep its warning for product keys while no longer claiming that the input text has to be changed by hand.

Recipes08Stock is a partial class, and it holds other recipes: I know that a catalogue test calls ResidualStockPrepareOpenDevotionalShelves on it. Generic helper names could therefore clash with a member in another part, so I give the three methods a prefix taken from this group of recipes. They are private, and the six public methods keep their names, their lack of parameters and their return type, so callers have nothing to adjust. If anything finds recipes by reflection, it probably looks at public methods, but that still has to be checked.

Types deserve a glance too. The phases member receives an implicitly typed array of CatalogueRecipePhase now, and the helper declares exactly that array type. The input and tool members receive arrays declared by their base types, CatalogueRecipeInput and CatalogueRecipeTool, and the helpers return those same declared types. The assignments therefore see what they see at present, and array element types at run time do not change either.

Two other comments go out of date. In the robe sash method, the instruction to keep the text in step with the number becomes a statement that the text is worded from the name and amount. In the earrings method, the warning about six methods has to be narrowed: phases and tool now have one home, while the gate, difficulty, threshold and checks are still set in each recipe. Leaving the old wording would send the next maintainer looking for copies that no longer exist.

A test should pin the equivalence down. For each of the six recipes it can compare the three phases with their lengths and texts, the Hammer tool in the Held state, and the input's amount, commodity and Compatibility text against the literals in use today. Running the input check under a culture with a decimal comma is worthwhile once a fractional amount exists. One more useful assertion is that two calls to the same recipe return distinct phase arrays, since that independence is what rules out shared fields.

@@ -19,6 +19,37 @@
 public static partial class Recipes08Stock
 {
     /// <summary>
+    /// Builds the three phases that all six recipes in this file use. Every call returns a new
+    /// array, so no two definitions share one. The long prefix keeps the name clear of the other
+    /// parts of this partial class.
+    /// </summary>
+    private static CatalogueRecipePhase[] SilkVeshtiSashesAndEarringsPhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+    /// <summary>
+    /// Builds the single commodity input of a recipe. Its Compatibility text is worded from the
+    /// same amount and commodity name, as in "540 grams of wool", so the two cannot disagree.
+    /// </summary>
+    private static CatalogueRecipeInput[] SilkVeshtiSashesAndEarringsInputs(double grams, string commodity)
+    {
+        // Invariant formatting keeps the text the same whatever culture the seeder runs under.
+        string wording = FormattableString.Invariant($"{grams} grams of {commodity}");
+        return new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(wording, Array.Empty<string>()), QualityWeight = 1.0 } };
+    }
+    /// <summary>
+    /// Builds the one tool that all six recipes in this file use: a held item with the Hammer tag.
+    /// </summary>
+    private static CatalogueRecipeTool[] SilkVeshtiSashesAndEarringsTools()
+    {
+        return new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+    }
+    /// <summary>
     /// Returns the short work sagion recipe: 540 grams of wool in, one medieval_short_work_sagion
     /// out. At 540 it is the heaviest input of the six; the next is the silk dalmatic's 390.
     /// </summary>
@@ -26,9 +57,9 @@
     {
         // The Metadata item tag "item:medieval_short_work_sagion" and the product key
         // "medieval_short_work_sagion" are the same string with an "item:" prefix, and every
-        // method keeps them paired this way. The Compatibility text on the input, tool and product
-        // restates each value in words ("540 grams of wool"), so changing a number or key means
-        // changing its text as well. The metadata lists three era tags, but RequiredAnyEra names
+        // method keeps them paired this way. The product's Compatibility text repeats the key, so
+        // changing a key means changing that text as well; the input's text follows its amount and
+        // commodity by itself. The metadata lists three era tags, but RequiredAnyEra names
         // only "medieval".
         return new CatalogueRecipeDefinition
         {
@@ -56,14 +87,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(540.0, "wool", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("540 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Phases = SilkVeshtiSashesAndEarringsPhases(),
+            Inputs = SilkVeshtiSashesAndEarringsInputs(540.0, "wool"),
+            Tools = SilkVeshtiSashesAndEarringsTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_short_work_sagion", 1, null) { Compatibility = new CatalogueImportProjection("1x a short $colour work sagion (@medieval_short_work_sagion)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -106,14 +132,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(240.0, "cotton", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("240 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Phases = SilkVeshtiSashesAndEarringsPhases(),
+            Inputs = SilkVeshtiSashesAndEarringsInputs(240.0, "cotton"),
+            Tools = SilkVeshtiSashesAndEarringsTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_silk_bordered_veshti", 1, null) { Compatibility = new CatalogueImportProjection("1x a fine $colour silk-bordered veshti (@medieval_silk_bordered_veshti)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -155,14 +176,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(390.0, "silk", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("390 grams of silk", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Phases = SilkVeshtiSashesAndEarringsPhases(),
+            Inputs = SilkVeshtiSashesAndEarringsInputs(390.0, "silk"),
+            Tools = SilkVeshtiSashesAndEarringsTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_silk_dalmatic", 1, null) { Compatibility = new CatalogueImportProjection("1x a fine $colour silk dalmatic (@medieval_silk_dalmatic)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -205,14 +221,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(15.0, "silk", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("15 grams of silk", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Phases = SilkVeshtiSashesAndEarringsPhases(),
+            Inputs = SilkVeshtiSashesAndEarringsInputs(15.0, "silk"),
+            Tools = SilkVeshtiSashesAndEarringsTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_silk_hair_ribbon", 1, null) { Compatibility = new CatalogueImportProjection("1x a fine $colour silk hair ribbon (@medieval_silk_hair_ribbon)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -227,7 +238,7 @@
         // The commodity input passes null as its third argument, CatalogueCharacteristicMode.AllOf
         // and an empty requirement array. So besides the commodity name "silk" and the 98.0
         // amount, no characteristic is listed for the input to match. The Compatibility text "98
-        // grams of silk" must stay in step with the 98.0 above it.
+        // grams of silk" is worded from that same name and amount.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare fine $colour silk robe sash", "crafts", new[] { "earlymodern","medieval","renaissance" }, new[] { "item:medieval_silk_robe_sash" }, ItemSeederOwnershipPolicy.Managed, CatalogueReadiness.Gapped, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[] {  }),
@@ -254,14 +265,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(98.0, "silk", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("98 grams of silk", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Phases = SilkVeshtiSashesAndEarringsPhases(),
+            Inputs = SilkVeshtiSashesAndEarringsInputs(98.0, "silk"),
+            Tools = SilkVeshtiSashesAndEarringsTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_silk_robe_sash", 1, null) { Compatibility = new CatalogueImportProjection("1x a fine $colour silk robe sash (@medieval_silk_robe_sash)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -275,8 +281,9 @@
     {
         // It uses the same gate, tool, phases and checks as the textile recipes, so only Name,
         // Blurb, Action, ActiveCraftItemSdesc, the input commodity and amount, and the product key
-        // set it apart. A change to the shared settings has to be made in all six methods, since
-        // each builds its own arrays and initializer values.
+        // set it apart. The phases and the tool come from the private methods at the top of this
+        // file. A change to the gate, difficulty, threshold or checks still has to be made in all
+        // six methods, since each sets those values in its own initializer.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare silver earrings", "crafts", new[] { "earlymodern","medieval","renaissance" }, new[] { "item:medieval_silver_earrings" }, ItemSeederOwnershipPolicy.Managed, CatalogueReadiness.Gapped, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[] {  }),
@@ -303,14 +310,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(14.0, "silver", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("14 grams of silver", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Phases = SilkVeshtiSashesAndEarringsPhases(),
+            Inputs = SilkVeshtiSashesAndEarringsInputs(14.0, "silver"),
+            Tools = SilkVeshtiSashesAndEarringsTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_silver_earrings", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of silver earrings (@medieval_silver_earrings)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
